OptionParameter promises that EnumerationType is the type of Enum whose members are the options, but it hands back whatever type the model field is declared with. For a field declared as a nullable enum that is the nullable wrapper, and for one declared simply as Enum or object it is that general type. Neither can be used to list the options, even when Value holds a perfectly good choice. EnumerationType should report the real enum type whenever the declaration or the current value reveals it. Plain enum fields, and fields that reveal no enum, must keep reporting what they do now.

EnumerationType returns modelValue.FieldType untouched, and its summary says this is the type of Enum available as options. The two agree only when the field is declared directly as an enum. The Value getter is more tolerant: it reads the field and applies "as Enum", and its comment allows for a field that holds no enum value. So the class already expects fields that can be empty or loosely typed, but the type it reports for them is not one whose members can be listed.

Take a field declared as DayOfWeek? that holds Monday. Reflection boxes a nullable with a value as the plain enum, so Value gives DayOfWeek.Monday. EnumerationType, however, gives Nullable<DayOfWeek>, and passing that to Enum.GetValues throws an ArgumentException because it is not an enum type. With the new lines the same field reports DayOfWeek, and it does so when the field is null as well, since the answer comes from the declaration and not from the value.

The second case is a field declared as Enum or object. If an object field holds DayOfWeek.Monday, the property gives typeof(object) now and will give typeof(DayOfWeek). Here the declaration says nothing useful, so the only evidence is the stored value. typeof(Enum).IsEnum is false, because Enum is the base class and not an enumeration itself, so a single IsEnum test sends both of these declarations down the path that looks at Value.

I considered always asking the current value for its type, which would be shorter. That would fail for a nullable enum with nothing chosen yet, which is exactly when somebody most needs the list of options. The declaration therefore comes first and the value is only a fallback. The declared part cannot change during the life of the object, so I work it out once in the constructor and keep it in a readonly field. The value part has to be read on each call, because the field's content can change through the setter or directly on the model.

The unwrapping has to be narrow. Nullable.GetUnderlyingType also answers for something like int?, and turning that into int would alter a result without making it any more of an enum. So the helper unwraps only when the underlying type is an enum and otherwise returns the declared type. An int? field still reports Nullable<int>, and an object field that holds null or a non-enum still reports typeof(object). In that last situation there is no enum to find, and keeping the present answer is better than introducing a null or an exception.

The setter itself needs no change. SetValue accepts a boxed DayOfWeek for a DayOfWeek? field, and null clears it. The comment beside it does need care: it says a value of the wrong enum type makes SetValue throw, which holds for a field declared with a specific enum but not for one declared as Enum or object. Since the reported type now follows the stored value for those loose fields, assigning a member of another enum changes EnumerationType too, and the comment should say so.

For callers, HybridModel builds the parameter from RealModel and a field, and uses Name and Description for its text; the constructor signature and both of those properties stay as they are. Code that inspects EnumerationType to discover that a field is nullable would lose that hint, though it probably serves to fill a choice list; that is worth checking. The constructor now reads FieldType, so a null FieldInfo would fail there instead of on first use, which I accept because such a parameter could never work.

A test should use a small model with a plain enum field, a nullable enum field both set and null, an object field holding an enum, the same field holding null, and an int? field. It should pin the reported type for each, and check that Value still round-trips through the nullable field, including back to null. Assigning members of two different enums to the object field should show the type following the value.

@@ -11,6 +11,7 @@
     {
         private readonly HybridBase.ModelOptionAttribute modelOptionAttribute;
         private readonly FieldInfo modelValue;
+        private readonly Type declaredOptionType;
         private readonly object model;
         private DisplayAttribute displayAttribute;
 
@@ -28,6 +29,7 @@
 
             this.model = model;
             this.modelValue = modelValue;
+            this.declaredOptionType = GetDeclaredOptionType(modelValue.FieldType);
         }
 
         /// <summary>
@@ -52,7 +54,9 @@
         public Enum Value
         {
             // When the field holds no enum value, null is returned. The setter writes through
-            // reflection, and a value of the wrong enum type will make SetValue throw.
+            // reflection. If the field is declared with a specific enum type (nullable or not),
+            // a value of another enum type will make SetValue throw. A field declared as Enum
+            // or object takes any enum value, and EnumerationType then follows that value.
             get { return modelValue.GetValue(model) as Enum; }
             set { modelValue.SetValue(model, value); }
         }
@@ -60,10 +64,34 @@
         /// <summary>
         /// The type of Enum available as Options for this parameter
         /// </summary>
+        /// <remarks>
+        /// If neither the field's declaration nor its current Value reveals an enum type,
+        /// the declared type of the field is returned.
+        /// </remarks>
         public Type EnumerationType
         {
-            // The field's declared type is returned even when the current Value is null.
-            get { return modelValue.FieldType; }
+            get
+            {
+                // A declared enum type is known even when the current Value is null.
+                if (declaredOptionType.IsEnum)
+                {
+                    return declaredOptionType;
+                }
+
+                // The field is declared as Enum or object, so only its value can tell.
+                Enum current = Value;
+                return current != null ? current.GetType() : declaredOptionType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the enum type behind a nullable enum, or the declared type itself
+        /// </summary>
+        /// <param name="fieldType">The declared type of the model field</param>
+        private static Type GetDeclaredOptionType(Type fieldType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+            return underlyingType != null && underlyingType.IsEnum ? underlyingType : fieldType;
         }
     }
 }
